Sounds are numbered in bands such as loot, impacts, murders and music, but that grouping is only described in a comment. Code that wants to treat all music or all impacts alike has to repeat the number ranges itself, and those copies can go wrong unnoticed. Make it possible to ask any sound which band it belongs to, with numbers outside every band reported as invalid. No existing sound may change its number.

The numbering of `SoundType` already carries a second piece of information: the hundred a value falls in says what sort of sound it is. The summary spells this out, with loot from 100, impacts at 500, murders at 600 and music from 1000. Nothing in code expresses it, though. A caller that wants to lower every impact, or let music through while other sounds are muted, would have to write something like a comparison against 1000 by hand, and each copy of that number would be a private restatement of a comment.

I want the bands next to the values they describe, so I add a `SoundTypeBand` enum whose members equal the first number of each band, and an extension method `get_band` that maps a sound to its band. The method name follows the lower-case style the program already uses for `play_sound`. A switch over every sound would also work, but it would need a new case for each new member, which defeats a scheme designed so that members can be added freely inside a band. Working from the number means a new impact sound is classified correctly with no further work.

For most values the arithmetic is an integer division by 100 followed by a multiplication. A sound numbered 501 gives 500, which is `Impact`. Two ranges need care first. Music is open-ended in the summary, "from 1000", so anything at or above that is `Music`: `MusicOverworld00` at 1030 would round to 1000 anyway, but a later 1100 would otherwise become a value with no name. Negative numbers are the other trap, because C# division truncates toward zero: -1 / 100 * 100 is 0, which would pass an invalid sound off as `Interface`. Those return `Invalid` before the division happens.

The summary goes from status effects at 800 straight to music at 1000, so 900 to 999 belongs to no band. An integer from old data cast to `SoundType` could still land there, and 950 should come back as `Invalid` and not as an unnamed 900. If someone later opens a band at 900, that bound has to move along with the new member, so the method's comment states the gap. The 700s stay a single `Event` band, since the summary lists them as one.

Every sound keeps its name and number, so existing uses such as `SoundType.MurderDefault` and `SoundType.ImpactWorldEdge` compile and mean what they do today. The summary's warning about renumbering needs a little more, because moving a value can now also move it to another band. A test should pin the edges: -1, 0, 99, 100, 899, 900, 999, 1000 and 1030 give `Invalid`, `Interface`, `Interface`, `Loot`, `StatusEffect`, `Invalid`, `Invalid`, `Music` and `Music`.

@@ -3,7 +3,8 @@
 /// 100, loot from 100, flyoffs 200, power-ups 300, projectiles 400, impacts 500, murders 600,
 /// events 700, status effects 800 and music from 1000. Within a band, related sounds take their own
 /// run of ten and leave gaps for new members. Because every value is pinned, adding a member never
-/// shifts another one. Renumbering, however, changes which sound any stored integer refers to.
+/// shifts another one. Renumbering, however, changes which sound any stored integer refers to, and
+/// can move a sound into another SoundTypeBand.
 /// </summary>
 public enum SoundType
 {
@@ -257,3 +258,39 @@
 
 	MusicOverworld00			= 1030,
 }
+
+/// <summary>
+/// The bands that SoundType values are grouped into. Each value is the first number of its band, so
+/// a new band in SoundType needs a member here as well.
+/// </summary>
+public enum SoundTypeBand
+{
+	Invalid						= -1,
+	Interface					= 0,
+	Loot						= 100,
+	Flyoff						= 200,
+	PowerUp						= 300,
+	Projectile					= 400,
+	Impact						= 500,
+	Murder						= 600,
+	Event						= 700,
+	StatusEffect				= 800,
+	Music						= 1000,
+}
+
+public static class SoundTypeBandExtensions
+{
+	/// <summary>
+	/// Returns the band a sound belongs to. Negative values and the unused 900 to 999 give Invalid,
+	/// and everything from 1000 up is Music.
+	/// </summary>
+	public static SoundTypeBand get_band(this SoundType sound_type)
+	{
+		int value = (int)sound_type;
+		if (value >= (int)SoundTypeBand.Music)
+			return SoundTypeBand.Music;
+		if (value < 0 || value >= 900)
+			return SoundTypeBand.Invalid;
+		return (SoundTypeBand)(value / 100 * 100);
+	}
+}
